The device filter in the inbox drifts from the real notifications as soon as something changes. Messages from other devices appear in a filtered list, repeats of hidden messages are stored twice, messages outside the view stay unread after everything is marked read, and the overlay offers devices whose messages are gone. The filter should stay correct through arrivals, read marks, deletions and reloads. When the chosen device has nothing left, the inbox should return to the unfiltered list. Changing the filter should end any selection, every reload should start unfiltered with selection mode off, and the empty state should match what is shown.

The inbox works with two lists: the bound Notifications collection and the private _allNotifications list that holds everything from the database. A device filter is a one-off projection of the second onto the first. NotificationFilterSeletedCommandHandler copies the entries whose OperatorGuid equals the chosen DeviceGuid and sets IsFilterActive. After that the view model only knows that some filter is on, not which one, so no later event can ask whether a notification belongs in the view.

The arrival handler shows this most clearly. Take a full list of A2, B1, A1, newest first, with the filter set to device A, so the view holds A2, A1. When B2 arrives, NotificationGeneratedEventHandler finds no match in Notifications and inserts it at index 0 of both lists. The view becomes B2, A2, A1 while IsFilterActive still says it is filtered. With the new lines the full list becomes B2, A2, B1, A1 and the view stays A2, A1.

The duplicate check has the same blind spot. It looks only at Notifications, so a repeat of B1 while device A is shown passes as new, and the full list ends up with B1 twice. The same happens without a filter when the repeated entry is in the full list but not among those on screen. I check both lists together. The visible one still matters, because right after navigation the initial batch is shown before the full set has been fetched.

I also move that check inside the InvokeOnMainThread callback. It now walks _allNotifications, a plain List that the same callback inserts into, and walking it from the publishing thread while an insert runs would be asking for trouble. Checking and inserting in one callback also means two quick publications of the same notification cannot both pass before either is stored. The match itself is still timestamp plus operator GUID.

Read marks suffer from the split too. AllNotificationsReadEventHandler sets Read only on models in the visible collection. Under filter A, B1 is untouched, so clearing the filter brings it back as unread. The initial batch and the full set come from two separate database calls, so they are probably different model instances, and the same can happen with no filter at all. Marking every model in _allNotifications first, then refreshing the visible collection as today, covers both cases.

The root fix is to remember the chosen device. I keep the NotificationFilterModel itself in a nullable _activeFilter field rather than copying its DeviceGuid, since the model already carries exactly what the comparison needs. MatchesActiveFilter then answers the membership question in one place: everything matches when no filter is set, otherwise the operator GUID must equal the device GUID. The arrival handler and the projection share it and cannot disagree.

ApplyDeviceFilter becomes the single route for choosing, clearing and reapplying a filter. It sets _activeFilter and IsFilterActive together, rebuilds Notifications from the full list, and derives NoMessages from the result. Today neither the choosing nor the clearing lines touch NoMessages, so an empty-state flag that was set while a filtered list was empty survives into a full list that has entries. Deriving it each time removes that mismatch.

A filter whose device has no notifications is useless to look at, so ApplyDeviceFilter drops it and shows everything. Suppose the view is filtered to device B, whose only entry is B1, and the user deletes it. At present Notifications becomes empty and IsFilterActive remains true, which leaves the user in front of an empty list until they tap the filter again. With the new lines the view goes to A2, A1 and IsFilterActive turns false.

Selection needs attention when the view is swapped. A selection made in one view would otherwise leave its count standing over items that are no longer shown, while deletion only looks at visible selected ones. ApplyDeviceFilter therefore calls CloseSelectionSnackbar first when selection mode is on, the same call the delete handler already ends with. It has to run before the swap, while the affected items are still the visible ones.

In the delete handler I leave the pruning of _allNotifications as it is and move the visible update and CloseSelectionSnackbar into one main-thread callback. If a filter is on, the callback then reapplies it, which is where the fallback for an exhausted device happens. notificationsToRemove is already a materialised list, so the background delete still receives the same entries whatever the view does meanwhile. The unfiltered path still shows notificationsToKeep.

The overlay's device list is rebuilt only when _rebuildFilterList is set, and of the places I touch only an arrival sets it. After a deletion the overlay can therefore keep offering a device with no messages. Both delete paths now mark it stale, and so does the end of a full load. The latter matters for an early tap too: items built before the full set arrives come from an incomplete list and would otherwise stay that way.

Navigation and NotificationsChangedEventHandler carry nearly identical loading code, and both need the new handling, so I fold them into LoadNotificationsAsync. The changed event already leaves filter and selection mode, and I keep that instead of carrying the filter across, because the existing comment states it as intended. Navigation now does the same. For a fresh view model nothing differs, since both flags start out false, and if an existing instance is navigated to again its flags now agree with the unfiltered batch it loads.

The full list is now assigned on the main thread instead of from the background task, alongside the stale mark. There is a small window in which the user can pick a device while the fetch is still running, and that view comes from the old list. When the new list lands I reapply the active filter, so the view reflects fresh data. Without a filter the visible batch is left alone, so a load does not suddenly lengthen the list under the user.

Tests should run with a task manager that invokes callbacks immediately and a database double returning A2, B1, A1. They should pin down that B2 under filter A reaches only the full list and appears once the filter is cleared, that a repeated B1 is stored once, that clearing after the read event shows B1 as read, that deleting the last B entry returns to A2, A1 with NoMessages false, and that the next overlay no longer offers B. One more should choose a filter during selection and expect selection mode to be off. The commands keep their names and parameters, and the constructor stays as it is, so the existing region navigation registration of InboxTabViewModel needs no change.

@@ -68,6 +68,12 @@
 	/// </summary>
 	List<NotificationModel> _allNotifications = [];
 
+	/// <summary>
+	/// Device the inbox is filtered by, or null while every notification may be shown. It always
+	/// changes together with IsFilterActive.
+	/// </summary>
+	NotificationFilterModel? _activeFilter;
+
 	public InboxTabViewModel(ITaskManager taskManager,
 		IDatabaseService database,
 		IEventAggregator eventAggregator,
@@ -81,19 +87,7 @@
 
 	public void OnNavigatedTo(NavigationContext navigationContext)
 	{
-		// Runs off the calling thread. The bound collection and flags are replaced only through
-		// InvokeOnMainThread, while the full list is assigned afterwards from the background task.
-		_ = Task.Run(async () =>
-		{
-            var initialNotifications = await _database.GetInitialNotificationsAsync();
-            _taskManager.InvokeOnMainThread(() =>
-			{
-                Notifications = [.. initialNotifications];
-                NoMessages = !initialNotifications.Any();
-                IsInitializing = false;
-            });
-			_allNotifications = await _database.GetNotificationsAsync();
-		});
+		_ = Task.Run(LoadNotificationsAsync);
 
 		// These subscriptions are added on each navigation to this view and removed only in
 		// RootChangedEventHandler, since OnNavigatedFrom does nothing.
@@ -113,51 +107,82 @@
 
     void NotificationGeneratedEventHandler(NotificationModel notification)
 	{
-		// Duplicates are matched by timestamp plus operator GUID rather than by reference, and
-		// only against the visible collection. A repeat of a shown notification is ignored.
-		var incomingNotificationExists = Notifications.FirstOrDefault(x => x.Timestamp == notification.Timestamp && x.OperatorGuid == notification.OperatorGuid);
-		if (incomingNotificationExists is not null)
-			return;
-
 		_taskManager.InvokeOnMainThread(() =>
 		{
-			Notifications.Insert(0, notification);
+			// Duplicates are matched by timestamp plus operator GUID rather than by reference. Both
+			// lists are checked, because the visible one may be filtered or hold only the initial
+			// batch, and the full one may still be loading.
+			var incomingNotificationExists = Notifications.Concat(_allNotifications)
+				.Any(x => x.Timestamp == notification.Timestamp && x.OperatorGuid == notification.OperatorGuid);
+			if (incomingNotificationExists)
+				return;
+
 			_allNotifications.Insert(0, notification);
-			NoMessages = false;
 			// Marks the device filter items as stale, so the next filter tap rebuilds them from
 			// the full list, including this notification's operator.
 			_rebuildFilterList = true;
+
+			// A notification of another device waits in the full list until the filter is cleared.
+			if (MatchesActiveFilter(notification) is false)
+				return;
+
+			Notifications.Insert(0, notification);
+			NoMessages = false;
 		});
 	}
 
 	void AllNotificationsReadEventHandler()
     {
-        // Sets Read on each visible model and assigns a new collection holding the same models, so
-        // the binding sees a replaced list.
-        _taskManager.InvokeOnMainThread(() => Notifications = [.. _notifications.ToList().Select(notification =>
-		{
-			notification.Read = true;
-			return notification;
-        })]);
+        _taskManager.InvokeOnMainThread(() =>
+		{
+			// The full list can hold models that are not visible, or other instances of the visible
+			// ones, so it is marked as well.
+			foreach (var notification in _allNotifications)
+				notification.Read = true;
+
+			// Sets Read on each visible model and assigns a new collection holding the same models,
+			// so the binding sees a replaced list.
+			Notifications = [.. _notifications.ToList().Select(notification =>
+			{
+				notification.Read = true;
+				return notification;
+			})];
+		});
     }
 
 	void NotificationsChangedEventHandler()
 	{
-        _ = Task.Run(async () =>
-        {
-            // Same reload as on navigation, but it also leaves filter mode and selection mode.
-            var initialNotifications = await _database.GetInitialNotificationsAsync();
-            _taskManager.InvokeOnMainThread(() =>
-            {
-                Notifications = [.. initialNotifications];
-                NoMessages = !initialNotifications.Any();
-                IsInitializing = false;
-                IsFilterActive = false;
-                IsSelectionModeActive = false;
-            });
-            _allNotifications = await _database.GetNotificationsAsync();
-        });
-    }
+		_ = Task.Run(LoadNotificationsAsync);
+    }
+
+	/// <summary>
+	/// Shows the initial batch without filter or selection mode, then fetches the full list. Meant
+	/// to run off the main thread. Lists and flags are replaced only through InvokeOnMainThread.
+	/// </summary>
+	async Task LoadNotificationsAsync()
+	{
+		var initialNotifications = await _database.GetInitialNotificationsAsync();
+		_taskManager.InvokeOnMainThread(() =>
+		{
+			_activeFilter = null;
+			IsFilterActive = false;
+			IsSelectionModeActive = false;
+			Notifications = [.. initialNotifications];
+			NoMessages = !initialNotifications.Any();
+			IsInitializing = false;
+		});
+
+		var allNotifications = await _database.GetNotificationsAsync();
+		_taskManager.InvokeOnMainThread(() =>
+		{
+			_allNotifications = allNotifications;
+			_rebuildFilterList = true;
+
+			// A device chosen while the fetch was running was filtered from the previous list.
+			if (IsFilterActive)
+				ApplyDeviceFilter(_activeFilter);
+		});
+	}
 
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
@@ -252,6 +277,7 @@
                 Notifications = [];
                 _allNotifications = [];
                 NoMessages = true;
+				_rebuildFilterList = true;
 				_ = Task.Run(() => _database.DeleteAllNotificationsAsync());
                 CloseSelectionSnackbar();
 			});
@@ -267,9 +293,19 @@
 		// current view stay.
 		_allNotifications = _allNotifications.Where(x => !notificationsToRemove.Any(r => r.Timestamp == x.Timestamp && r.OperatorGuid == x.OperatorGuid)).ToList();
 
-        _taskManager.InvokeOnMainThread(() => Notifications = [.. notificationsToKeep]);
+		// The last notification of a device may be gone, so the filter items are stale.
+		_rebuildFilterList = true;
+
+        _taskManager.InvokeOnMainThread(() =>
+        {
+            Notifications = [.. notificationsToKeep];
+            CloseSelectionSnackbar();
+
+            // Falls back to the full list when the filtered device has nothing left.
+            if (IsFilterActive)
+                ApplyDeviceFilter(_activeFilter);
+        });
         _ = Task.Run(() => _database.DeleteNotificationsAsync([.. notificationsToRemove]));
-        CloseSelectionSnackbar();
 	}
 
 	[PrismCommand]
@@ -300,8 +336,7 @@
 		// A tap while filtered clears the filter and shows the full list again.
 		if (IsFilterActive)
 		{
-			IsFilterActive = false;
-			Notifications = [.. _allNotifications];
+			ApplyDeviceFilter(null);
 			return;
         }
 
@@ -335,10 +370,31 @@
 	[PrismCommand]
 	void NotificationFilterSeletedCommandHandler(NotificationFilterModel notificationFilter)
 	{
-		// Shows only the notifications from the full list whose operator GUID matches the chosen
-		// device, then sets filter mode so that load more stays idle.
-		Notifications = [.. _allNotifications.Where(x => x.OperatorGuid == notificationFilter.DeviceGuid)];
-		IsFilterActive = true;
+		ApplyDeviceFilter(notificationFilter);
 		ShowFilterByDeviceOverlay = false;
 	}
+
+	/// <summary>
+	/// Rebuilds the visible list from the full list for the given device, or for all devices when
+	/// it is null. A device without any notifications is treated like null, so a filter never
+	/// leaves the inbox empty while other notifications exist. Call it on the main thread.
+	/// </summary>
+	void ApplyDeviceFilter(NotificationFilterModel? notificationFilter)
+	{
+		// A selection belongs to the items on screen, so it ends before they are swapped.
+		if (IsSelectionModeActive)
+			CloseSelectionSnackbar();
+
+		_activeFilter = notificationFilter;
+		if (!_allNotifications.Any(MatchesActiveFilter))
+			_activeFilter = null;
+
+		// Filter mode also keeps load more idle.
+		IsFilterActive = _activeFilter is not null;
+		Notifications = [.. _allNotifications.Where(MatchesActiveFilter)];
+		NoMessages = Notifications.Count == 0;
+	}
+
+	bool MatchesActiveFilter(NotificationModel notification) =>
+		_activeFilter is null || notification.OperatorGuid == _activeFilter.DeviceGuid;
 }
